Session totals come out too low when only some laps have recorded figures. If at least one lap has a time, laps without one add nothing to the running time, and a negative time is even subtracted. Laps without a recorded length are likewise missing from the distance. Every lap driven should count as far as its data allows. Sessions where all laps or none have the figure should keep today's totals.

Both `Distance` and `Running` choose their data source once for the whole session. `Running` sums `LapTimeSeconds ?? 0f` and returns that sum as soon as it is positive, so the elapsed span of the samples is used only when the lap times add up to nothing. `Distance` does the same with `MetresLength`: one positive length is enough to skip the geometric fallback for all laps. An untimed lap, probably an out lap or an abandoned one, therefore disappears from the running time whenever another lap is timed.

Take a session with laps of 90 s and 92 s and an untimed lap whose samples run from 10 s to 80 s. The present `Running` returns 182, although the car was driven for 252 s. If the third lap carries a time of -1 instead of null, the result is 181, because the sum accepts negative values. With the choice made per lap, both cases give 252: the two recorded times plus the 70 s span. For distance, recorded lengths of 4000, 4000 and 0 give 8000 m today. If the geometry of the third lap's samples yields 2500 m, the new total is 10500 m.

The fix is to decide lap by lap. In `Running`, a positive time is used as it stands, and any other lap with at least two samples contributes its span. When no lap has a positive time, this is the same sum of spans as before, so no separate session-wide branch is needed. I accumulate in a double and cast at the end, as a LINQ `Sum` over floats does internally, so that fully timed sessions do not drift through rounding.

`Distance` needs more care, because its existing fallback lets the first positive geometric length stand for every lap. Applying that stand-in to each unmeasured lap of a mixed session would be simple, but it would credit a short fragment with a full lap. I prefer to ask `TrackGeometry.LapLengthMetres` about that lap's own samples and to add nothing when it gives no positive length. How that method treats a partial lap still has to be checked. When no lap has a recorded length, the old stand-in remains, so those sessions keep their figure. The comment above the method has to describe both cases.

Tests should pin down a mixed session for each total, a negative lap time, an untimed lap with a single sample that adds nothing, and sessions where all laps or none have the figure, whose totals must not move. `RunningSeconds` and `DistanceMetres` will rise for mixed sessions, which is the intended difference. The program also puts summaries into a cache, so entries stored earlier probably keep their lower totals until the session is analysed again. I leave `CarRead` at 1, since it records something else and the shape of the summary does not change.

@@ -119,14 +119,24 @@
             CarRead: 1);
     }
 
-    // Driven distance: the sum of the recorded lap lengths; where a file
-    // lacks them, the length of one lap stands in and is multiplied by
+    // Driven distance: the sum of the recorded lap lengths, with a lap
+    // that lacks one measured from its own samples; where a file records
+    // none at all, the length of one lap stands in and is multiplied by
     // the laps driven.
     private static float Distance(Telemetry.LoadedSession session)
     {
-        // Sums over every lap, timed or not, unlike the lap-time figures.
-        double fromLapLengths = session.Laps.Sum(l => l.MetresLength);
-        if (fromLapLengths > 0) return (float)fromLapLengths;
+        if (session.Laps.Any(l => l.MetresLength > 0))
+        {
+            // Sums over every lap, timed or not, unlike the lap-time figures.
+            double total = 0;
+            foreach (var l in session.Laps)
+            {
+                if (l.MetresLength > 0) total += l.MetresLength;
+                // A fragment too short to measure adds nothing, rather than a full lap.
+                else if (TrackGeometry.LapLengthMetres(l.Samples) is { } length && length > 0) total += length;
+            }
+            return (float)total;
+        }
         var lap = session.Laps.Select(l => TrackGeometry.LapLengthMetres(l.Samples))
                               .FirstOrDefault(l => l is > 0);
         // The first positive geometric length stands for every lap, so 4000 m across 3 laps gives
@@ -136,12 +146,16 @@
 
     private static float Running(Telemetry.LoadedSession session)
     {
-        // Untimed laps add 0. Only when the total is zero does the span from the first to the last
-        // sample of each lap with two or more samples stand in.
-        float f = session.Laps.Sum(l => l.LapTimeSeconds ?? 0f);
-        if (f > 0) return f;
-        return session.Laps.Where(l => l.Samples.Count > 1)
-                           .Sum(l => l.Samples[^1].ElapsedSeconds - l.Samples[0].ElapsedSeconds);
+        // A lap without a positive time counts with the span from its first to its last sample,
+        // so out laps and abandoned laps are included. With fewer than two samples it adds 0.
+        double total = 0;
+        foreach (var lap in session.Laps)
+        {
+            if (lap.LapTimeSeconds is { } seconds && seconds > 0) total += seconds;
+            else if (lap.Samples.Count > 1)
+                total += lap.Samples[^1].ElapsedSeconds - lap.Samples[0].ElapsedSeconds;
+        }
+        return (float)total;
     }
 
     /// <summary>
